Tests that check achievements sign the local user in by hand, with a bare authenticate call placed before the build. The shop fixture has no way to ask for that itself, so a test can easily forget it or put it after the build. Coverage across revisits is also thin. Bought ability bonuses are never checked after reloading the shop, and only tower 0 is ever unlocked. No test shows that a later tower can be bought on its own, that it stays bought, or that nothing is recorded when nobody is signed in. The fixture should offer sign-in as a build option, and these cases should be covered.

The fixture builds the shop scene in one place, and every test starts by calling it. Two tests expect achievements to be recorded: the player-upgrade maximum test and the tower-unlock test. Both begin with `Social.localUser.Authenticate(ok => { })` on its own line and then call `Build`. The order matters. The controllers run their start logic during the `Host.Frame()` at the end of `Build`, and the sign-in has to be in place before anything reports progress. Nothing in the fixture states this. It sits as a convention in two test bodies, with a comment in one of them explaining it.

I want `Build` to take the sign-in as an option, `bool signIn = false`. When it is set, the local user is authenticated as the very first step, before the language file, the prefab or any shop object exists. Doing it first inside `Build` is the same as doing it just before the call, so the two existing tests keep their meaning. They become `Build(signIn: true)` and `Build(1200, signIn: true)`. The default is false, so every other call, including the one inside `Revisit`, builds exactly as today.

A helper such as `SignIn()` called by each test would keep the ordering problem. Nothing would stop it from being called after `Build`, and then the frame would run unsigned. Putting the flag on `Build` ties the sign-in to the one point where it has to happen.

I also leave `Revisit` alone. Its only job is to reload the scene and rebuild so that later asserts read saved prefs. No test needs a different sign-in state on the second build. Sign-in also probably lives outside the scene objects, so a forwarding parameter would go unused.

The header comment describes what `Build` assembles. It should mention the new option, so a reader of the fixture knows achievements depend on it. The comment above `Build` gets two lines saying the same at the point of use. The comment in the maximum test that explains the sign-in becomes a short note that the test builds signed in.

The larger gap is coverage. `AbilityBonusBoughtOrByVideoAndSaved` checks that buying writes the pref, but the shop is never reloaded afterwards. If a fresh button ignored the saved count and started again from `startNumBonus`, no test would notice. The header already tells us that anything asserted after `Revisit` must come from prefs, which makes `Revisit` the right tool.

The new bonus test starts with a balance of 500. Each bonus costs 200, as `PricesFromXml` shows, so damage and speed can each be bought once: 500 − 200 − 200 = 100. Both counters go from the starting 2 to 3. A further damage buy then needs 200 against a balance of 100. It must leave the count at 3 and the money at 100, just as the existing test shows for speed.

After `Revisit()` the new buttons are again configured with `startNumBonus = 2`, and the new controller gets a start money of 100000. The saved values must win in both cases. Both counters should read "3", the `BonusDamage` and `BonusAS` prefs stay at 3, and the label shows "100". That last check mirrors `SavedMoneyTabsAndEscapeBackToMap`, where a saved 321 beats a start money of 1000. The prices should still read "200" each, because the bonus price does not depend on how many are held. The test does not sign in, so `Host.achievements` should be empty.

The tower case has a similar hole. Only tower 0 is ever bought, so the first tower in the list is the only one proven unlockable. Per-tower saving is checked only in the sense that tower 1 was not bought. The new test builds with 2000 and buys tower 6 first, at 650, leaving 1350. It then buys tower 4, at 700, leaving 650. Buying out of order shows that nothing requires tower 0 first, since `Build` deactivates every tower's first lock. Each bought tower should then show "-" with its second lock inactive. The prefs should read `TowerBonus_6_0` = 1 and `TowerBonus_4_0` = 1, while `TowerBonus_0_0` is still 0.

Tower 5 costs 800, more than the 650 left. Calling it must change neither the label nor its price text. The achievements map must stay empty. This is the counterpart to the signed-in tower test, which expects `YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_0` at 100.

After `Revisit()`, towers 4 and 6 must still show "-" with their second locks inactive. Tower 0 still shows "500" with its second lock active, and the money is 650, again read from the pref rather than the new start money.

Under the present code, the signed-in maximum test with `Build()` behaves as follows. Five buys of upgrade 2 take the money from 100000 to 95350 and record the max-bonus achievement at 100. With the new lines the same calls run in the same order, so the same values hold. In the new bonus test, with `Build(500)` and two buys, both counters show "3" and the money shows "100". After the revisit these should stay "3", "3" and "100", not "2", "2" and "100000".

The risky assumptions are the ones any revisit test already makes: the controllers read their prefs when they start rather than overwriting them from the inspector fields. The existing money and upgrade revisit checks already depend on that. The bonus buttons probably follow the same pattern, and if they do not, the new test is exactly what should catch it.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The two signed-in tests keep every check they have.

@@ -4,7 +4,8 @@
  * then opens the bonus tab and runs one frame. Each test calls shop methods and checks label
  * texts, PlayerPrefs values, achievements or the scene reached. Revisit reloads the shop scene and
  * builds again, so values asserted after it must come from saved prefs rather than from the
- * objects of the first build.
+ * objects of the first build. Build can also sign the local user in before anything is built,
+ * which the tests that check achievements ask for. Without it no achievement is recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,12 @@
 	List<SubMagazineTowerController> towers;
 
 	// The shop scene: money, fade, title, the three kinds of sub-shop (bonus tab open) and the XML loader.
-	void Build(int startMoney = 100000)
-	{
+	// With signIn set, the local user is signed in first, before the frame at the end of Build
+	// runs, so achievements reached in the test are recorded.
+	void Build(int startMoney = 100000, bool signIn = false)
+	{
+		if (signIn)
+			Social.localUser.Authenticate(ok => { });
 		// The language file maps the localization keys used by Named to the titles that tests
 		// compare with title.text, so the key "bonus" gives "Bonuses".
 		Host.Register("Localization/Language.en", new TextAsset("bonus=Bonuses\nplayer=Upgrades\ntower=Towers"));
@@ -218,12 +223,35 @@
 	}
 
 	[Fact]
+	public void AbilityBonusesKeptAcrossVisits()
+	{
+		// Starts with 500, so damage and speed at 200 each can both be bought once, leaving 100.
+		Build(500);
+		dmg.BuyAbilityBonus();
+		spd.BuyAbilityBonus();
+		Assert.Equal(new[] { "3", "3" }, new[] { dmg.numText.text, spd.numText.text });
+		Assert.Equal("100", money.text);
+		// A second damage buy needs 200 but only 100 is left, so nothing changes.
+		dmg.BuyAbilityBonus();
+		Assert.Equal("3", dmg.numText.text);
+		Assert.Equal("100", money.text);
+		// The fresh buttons are again given two bonuses and the fresh controller 100000, but the
+		// saved counts of 3 and the saved balance of 100 win.
+		Revisit();
+		Assert.Equal(new[] { "3", "3" }, new[] { dmg.numText.text, spd.numText.text });
+		Assert.Equal(3, Pref(PrefManager.BonusDamage));
+		Assert.Equal(3, Pref(PrefManager.BonusAS));
+		Assert.Equal("100", money.text);
+		// The price does not depend on how many bonuses are held.
+		Assert.Equal(new[] { "200", "200" }, new[] { dmg.priceText.text, spd.priceText.text });
+		Assert.Empty(Host.achievements);
+	}
+
+	[Fact]
 	public void PlayerUpgradeDoublesToMaxWithAchievement()
 	{
-		// Signs the local user in before the build, and the test then expects the max-bonus
-		// achievement at 100.
-		Social.localUser.Authenticate(ok => { });
-		Build();
+		// Builds signed in, and the test then expects the max-bonus achievement at 100.
+		Build(signIn: true);
 		// Each buy of upgrade 2 doubles its price and adds 10 points, running from 150 and +10% up
 		// to 2400 and +50%. After the fifth buy the texts show "-" and "- MAX".
 		string[] prices = { "300", "600", "1200", "2400", "-" }, bonuses = { "+ 20%", "+ 30%", "+ 40%", "+ 50%", "- MAX" };
@@ -268,8 +296,7 @@
 	[Fact]
 	public void TowerUnlockOpensNextLockOnceAndIsSavedPerTower()
 	{
-		Social.localUser.Authenticate(ok => { });
-		Build(1200);
+		Build(1200, signIn: true);
 		// Unlocking tower 0 costs 500 (1200 to 700). It then shows "-", deactivates its second
 		// lock, saves 1 under TowerBonus_0_0 and reports the tower achievement.
 		towers[0].IncreaseBonus(0);
@@ -294,4 +321,37 @@
 		Assert.Equal("550", towers[1].pricesText[0].text);
 		Assert.True(towers[1].Lock[1].activeSelf);
 	}
+
+	[Fact]
+	public void LaterTowersUnlockInAnyOrderWithoutSignIn()
+	{
+		Build(2000);
+		// Tower 6 costs 650 (2000 to 1350) and tower 4 costs 700 (1350 to 650). Neither needs
+		// tower 0 first, since Build leaves every first lock inactive.
+		towers[6].IncreaseBonus(0);
+		towers[4].IncreaseBonus(0);
+		Assert.Equal("650", money.text);
+		Assert.Equal(new[] { "-", "-" }, new[] { towers[6].pricesText[0].text, towers[4].pricesText[0].text });
+		Assert.False(towers[6].Lock[1].activeSelf);
+		Assert.False(towers[4].Lock[1].activeSelf);
+		Assert.Equal(1, Pref(PrefManager.TowerBonus + "_6_0"));
+		Assert.Equal(1, Pref(PrefManager.TowerBonus + "_4_0"));
+		Assert.Equal(0, Pref(PrefManager.TowerBonus + "_0_0"));
+		// Tower 5 costs 800, more than the 650 left, so it stays locked and priced.
+		towers[5].IncreaseBonus(0);
+		Assert.Equal("650", money.text);
+		Assert.Equal("800", towers[5].pricesText[0].text);
+		Assert.True(towers[5].Lock[1].activeSelf);
+		// This test does not sign in, so the unlocks record no achievement.
+		Assert.Empty(Host.achievements);
+		// After reloading, towers 4 and 6 stay bought through their prefs, and tower 0 still
+		// shows its price and its second lock.
+		Revisit();
+		Assert.Equal(new[] { "-", "-" }, new[] { towers[6].pricesText[0].text, towers[4].pricesText[0].text });
+		Assert.False(towers[6].Lock[1].activeSelf);
+		Assert.False(towers[4].Lock[1].activeSelf);
+		Assert.Equal("500", towers[0].pricesText[0].text);
+		Assert.True(towers[0].Lock[1].activeSelf);
+		Assert.Equal("650", money.text);
+	}
 }
